The nested plot dataset operations accept a list of value column indices, but only the first two are ever treated as values. If a caller lists a third, its number silently becomes part of the category key, so one category breaks into many and the number is never summed. The zero check does not look at it either.

Every listed column should be kept out of the key, summed in the order given, and covered by the zero check. Results for two columns must stay as they are. Fewer than two should be refused with an argument exception.

AssignProperties takes an int array, which suggests that the caller decides how many value columns there are. The body does not honour that. It reads indices[0] and indices[1], passes exactly those two positions to GetKey, and builds a two-element double array. Anything from indices[2] on is ignored as a value, and because GetKey only excludes an inner and an outer index, that column is joined into the key like any category.

The rest of the class already leans the other way. ReplaceNullsAndBlanksByIndex receives the whole array as the columns to ignore, and the header comment says GetDimensions returns the field names that are not value columns. With three indices the key would therefore carry one more part than there are dimension names. The fault lies in the three methods that hard-code a pair, so those are where the work belongs.

Take a row of "Europe", "Spain", "10", "4", "7" with indices 2, 3 and 4. Today the key comes out as "Europe,Spain,7" with the values 10 and 4. A second row that differs only in having "9" at the end gets the key "Europe,Spain,9", so two rows of one category never meet. With the new lines both rows get the key "Europe,Spain", and the arrays handed over are 10, 4, 7 and 10, 4, 9. I am assuming that unescaping leaves such plain words alone, which is probably so.

For two indices nothing moves. The same row without its last column, with indices 2 and 3, gives "Europe,Spain" and the values 10 and 4 both before and after. The key is still built before the numbers are parsed, the numbers are still parsed in index order, and double.Parse still follows the current culture and throws on text that is not a number. The nested pie handler passes its inner and outer data index as a two-element array, so it keeps what it has.

Lifting the fixed pair has a side effect that I want to deal with on purpose. Today an array with one index fails by accident, because reading indices[1] goes out of range. Once the code simply walks the array, one index or none would pass quietly and yield a plot with nothing to nest. I put an explicit minimum of two at the top of AssignProperties and throw an ArgumentException that names the parameter. The exception type differs from the accidental one, but the call was never usable, and the failure now comes before the row is touched.

CheckAllZeroValues needs the same widening. It tests ValuePairs[0] and ValuePairs[1] by hand, so a third value that is zero for every key would go unnoticed. I move the per-position test into a small private method and ask whether any position satisfies it. The positions run from 0 upward and stop at the first match, as the present condition does, and the exception with its text stays as it is.

That check needs to know how many positions there are, and its signature only has the model. I could ask ValuePairs for its length, but these lines only show it being indexed, and with no rows there is no entry to ask. Adding a parameter would disturb the existing caller. So I remember the count from the latest row in a private field that starts at two. That starting value matters: with an empty dictionary All returns true, and the check must still reject a result without rows. A count starting at zero would let it through. It also means a subclass that overrides AssignProperties without touching the count keeps the two-position check.

One assumption has to be checked outside this class: that AddKeyValuePair sums arrays of any length position by position. It takes a double array today, so that is probably so, but it should be confirmed before anyone passes three columns. I also assume a caller uses the same index list for every row of one result. If a later row lists more columns than earlier ones, the check would probably run past the end of the older entries. I do not try to support such mixing, since sums of differing width under one plot have no clear meaning.

Tests should pin the two-column key and sums first, so the existing behaviour is held. Then come two rows with three value columns that must land on one key, a third value that is zero everywhere and must be rejected, and a third value that is non-zero for one key and must pass. A result with no rows must still throw, and a single index must give the ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Turns rows into entries of a PlotAggregatorNested, keyed by their category columns, and checks
- * and names those columns. AssignProperties treats the columns at indices[0] and indices[1] as
- * values. The other columns are normalized, unescaped and joined with commas into the key, and the
- * two parsed numbers are added to that key's running sums. GetDimensions returns the layout field
- * names that are not value columns. CheckAllZeroValues rejects a result whose first or second
- * value is zero for every key.
+ * and names those columns. AssignProperties treats every column listed in indices as a value, in
+ * the order given, and needs at least two of them. The other columns are normalized, unescaped and
+ * joined with commas into the key, and the parsed numbers are added to that key's running sums.
+ * GetDimensions returns the layout field names that are not value columns. CheckAllZeroValues
+ * rejects a result in which any one of the values is zero for every key.
  */
 using System;
 using System.Linq;
@@ -22,34 +22,53 @@
 /// </summary>
 internal class MultiTreeDataSetHandlerOperations
 {
+    // A nested plot sets one value against another, so a single value column is not enough.
+    private const int MinimumValueColumns = 2;
+
     protected PlotAggregatorNested PlotAggregator;
+
+    // Number of values kept per key, taken from the latest row. It starts at the minimum so that
+    // CheckAllZeroValues still rejects a result without rows.
+    private int valueCount = MinimumValueColumns;
 
     public MultiTreeDataSetHandlerOperations(PlotAggregatorNested plotAggregator)
     {
         PlotAggregator = plotAggregator;
     }
 
+    /// <summary>
+    /// adds one row to the aggregator
+    /// </summary>
+    /// <param name="obj">the row; its category columns are normalized in place</param>
+    /// <param name="indices">the value columns, two or more, in the order their sums are kept</param>
     public virtual void AssignProperties(object[] obj, int[] indices)
     {
+        if (indices.Length < MinimumValueColumns)
+        {
+            throw new ArgumentException("At least " + MinimumValueColumns + " value columns are required.", nameof(indices));
+        }
+
         ReplaceNullsAndBlanksByIndex(obj, indices);
-        var key = GetKey(obj, indices[0], indices[1]);
+        var key = GetKey(obj, indices);
         // double.Parse uses the current culture and throws on a non-numeric value.
-        PlotAggregator.AddKeyValuePair(key, new double[] {double.Parse(obj[indices[0]].ToString()), double.Parse(obj[indices[1]].ToString())});
+        var values = indices.Select(index => double.Parse(obj[index].ToString())).ToArray();
+        PlotAggregator.AddKeyValuePair(key, values);
+        valueCount = values.Length;
     }
 
-    private string GetKey(object[] obj, int innerIndex, int outerIndex)
+    private string GetKey(object[] obj, int[] valueIndices)
     {
+        // A value column left in the key would split one category into a key per distinct number.
         var keys = obj
-            .Where((x, index) => index != innerIndex && index != outerIndex)
+            .Where((x, index) => !valueIndices.Contains(index))
             .Select(x => x.ToString().UnEscapeString());
         return string.Join(",", keys);
     }
 
     public virtual void CheckAllZeroValues(DataflowItemDataMultiGroupTransformation model)
     {
-        // On an empty dictionary All returns true, so this also throws when no rows were added.
-        if (PlotAggregator.ValuePair.Values.All(x => double.Parse(x.ValuePairs[0].Data.ToString()) == 0) ||
-            PlotAggregator.ValuePair.Values.All(x => double.Parse(x.ValuePairs[1].Data.ToString()) == 0))
+        // This also throws when no rows were added, see IsZeroForEveryKey.
+        if (Enumerable.Range(0, valueCount).Any(IsZeroForEveryKey))
         {
             throw new CPException(model.Name + ": " + Messages.VisualizationCannotGenerateGraphDueToZeroValues.Text);
         }
@@ -60,6 +79,12 @@
         return layout.Fields.GetNames()
             .Where((str, index) => !indices.Contains(index))
             .ToArray();
+    }
+
+    private bool IsZeroForEveryKey(int valueIndex)
+    {
+        // On an empty dictionary All returns true, so a result without rows counts as zero.
+        return PlotAggregator.ValuePair.Values.All(x => double.Parse(x.ValuePairs[valueIndex].Data.ToString()) == 0);
     }
 
     protected void ReplaceNullsAndBlanksByIndex(object[] obj, int[] indexesToIgnore)
